The search tutorial picks its scene when it starts, but does not stick to it. Game time keeps running while the camera travels, so the scene can drop out of the active search before the game is paused, and the player is then stopped and walked through panels about a search that is gone. Aborting has a similar fault: it resets the cell times of whichever scene is first at that moment, not the one being presented. The tutorial should stay with one scene, finish quietly without pausing if that scene is no longer searched on arrival, and on abort reset only that scene.

The tutorial has no memory of the scene it is about. Everything goes through searchScene, which looks up activeSearch.GetScenes()[0] each time it is read. Execute reads it for the camera position and the search area, and Abort reads it again, possibly much later, to reset the cell times. Nothing ties those reads to the same object, so the tutorial really presents whatever happens to be first in the list at each moment.

The gap that matters most is the camera move. Execute yields on GameCamera.MoveTo and only afterwards calls PauseGame, so the game is live for the whole flight. During that time a search can finish, or its list of scenes can change. The present code pauses straight after arrival without looking again, and then opens the five confirm-button steps regardless.

Take a search with a single scene A that ends while the camera is on its way, leaving activeSearch null. Today the game is paused anyway and the player has to confirm start, send, manual_search, stay and found over a place where no search is running. With the new lines, the check after the move finds that A is not in an active search, the tutorial lets go of A, and Execute ends without having paused or shown a panel.

Abort has the matching problem. Suppose the list is A, B when Execute starts, and A has left it by the time the tutorial is aborted. The present condition only asks that there is an active search with at least one scene and that the first one is alive, so it calls SetDefaultTimeForCells on B, a scene the tutorial never showed. If the list has merely been reordered to B, A, the result is just as wrong: B is reset and A, the one on screen, is not. Once the scene is held, the first case resets nothing and the second resets A.

So I want Execute to take the first scene once and keep it in a field, presentedScene, until the tutorial ends. The camera position and height come from that field, the check after the move asks about it, and Abort acts on it. I considered only adding a condition after the camera move that the active search still has a scene, reusing the test Abort already makes. That would handle a search that has ended, but not one whose first scene has been replaced: the camera would sit above A while the check approved of B.

The question both places need answered is whether a given scene is alive and still belongs to the active search, so it goes into one helper, IsInActiveSearch. It tests the Unity object first, then that the search exists, then whether any listed scene equals it. That order keeps GetScenes from being called on a null search, which is the same care the present Abort takes. Passing null to it simply gives false.

Abort can also be called when no tutorial is running, either before Execute has picked a scene or after it has finished. Today that still resets the first scene of the active search, and I see no reason to take that away, so with nothing held Abort falls back to searchScene. The subtle part is telling nothing held apart from a held scene that has been destroyed. Unity's own comparison with null treats both as null, and would send a destroyed A down the fallback path to reset B. ReferenceEquals separates them: a destroyed scene is still a reference, so it is kept, fails the liveness test, and nothing is reset.

Releasing the pause currently exists twice, once behind a test of gamePaused in Abort and once without a test at the end of Execute. Letting go of the scene now has to happen at both of those places and at the early exit, so I put the two together in EndPresentation. It clears the field, and unpauses only if this tutorial holds the pause. The early exit can therefore use it safely before PauseGame has run. Abort must copy the held scene to a local before calling it, since the field is empty afterwards. The order inside Abort stays raycasts, unpause, reset.

I do not add the same check between the confirm steps. The game is paused there, so the search probably cannot advance by itself, and the step sequence can stay exactly as it is. Whether some menu can still cancel a search during the pause has to be checked; if one can, IsInActiveSearch is the natural thing to ask after each step. I also leave alone what happens when Execute starts with no active search at all: that lookup still fails as it does now, since this work is about keeping a scene rather than deciding when the tutorial may start.

One consequence deserves attention. An Execute that ends early looks like an Execute that ran to its end, so the tutorial manager probably counts the tutorial as done even though no panel appeared. That needs checking against how completion is recorded. Even so, it is better than freezing the game to explain a search that has finished. The comments on gamePaused and at the top describe the old arrangement, so they need to follow.

Tests should pin down that a scene leaving the search during the camera move leads to no PauseGame, no panel and a finished Execute, and that an undisturbed run still shows the five steps in order and unpauses once. For Abort, with A held, they should cover the list reordered to B, A resetting A only, A removed resetting neither, and A destroyed resetting neither. With nothing held, the first scene should still be reset, and a null search should pass without an exception.

@@ -1,9 +1,10 @@
 /*
- * Runs the search tutorial over the first scene of the game's active search. Execute moves the
- * camera above that scene, pauses the game, walks through five confirm-button steps and then
- * unpauses. gamePaused records whether this tutorial currently holds the pause, so Abort unpauses
- * only in that case. Abort also turns the overlay raycasts back on and resets the cell times of
- * the search scene when a search with at least one scene still exists.
+ * Runs the search tutorial over the first scene of the game's active search. Execute holds on to
+ * that scene, moves the camera above it, pauses the game, walks through five confirm-button steps
+ * and then unpauses. If the scene leaves the active search during the camera move, Execute ends
+ * without pausing. gamePaused records whether this tutorial currently holds the pause, so Abort
+ * unpauses only in that case. Abort also turns the overlay raycasts back on and resets the cell
+ * times of the held scene (the first scene when none is held) if it is still being searched.
  */
 using com.drarezo.operator112.gamelogic;
 using com.drarezo.operator112.gamelogic.incidents;
@@ -23,10 +24,15 @@
         private bool sendedToCell;
 
         /// <summary>
-        /// Set just after PauseGame in Execute and cleared before each UnPauseGame call, here or in
-        /// Abort.
+        /// Set just after PauseGame in Execute and cleared before the UnPauseGame call in
+        /// EndPresentation.
         /// </summary>
         private bool gamePaused;
+
+        /// <summary>
+        /// The scene picked at the start of Execute, null while no scene is being presented.
+        /// </summary>
+        private Scene presentedScene;
 
         public override string Id
         {
@@ -51,17 +57,21 @@
         public override void Abort()
         {
             MonoBehaviourSingleton<TutorialManager>.instance.SetOverlayRaycastState(true);
-            if (gamePaused)
-            {
-                gamePaused = false;
-                TimeController.UnPauseGame();
-            }
+            // EndPresentation lets go of the scene, so it is remembered here for the reset.
+            Scene heldScene = presentedScene;
+            EndPresentation();
             var activeSearch = MonoBehaviourSingleton<GameManager>.instance.activeSearch;
             // Checks are done in order, so GetScenes is not called on a null search and
             // searchScene is read only when the list is not empty.
-            if (activeSearch != null && activeSearch.GetScenes().Any() && searchScene)
+            if (activeSearch != null && activeSearch.GetScenes().Any())
             {
-                searchScene.search.SetDefaultTimeForCells();
+                // ReferenceEquals, because a destroyed held scene also equals null in Unity and
+                // must not be replaced by another scene.
+                Scene sceneToReset = ReferenceEquals(heldScene, null) ? searchScene : heldScene;
+                if (IsInActiveSearch(sceneToReset))
+                {
+                    sceneToReset.search.SetDefaultTimeForCells();
+                }
             }
         }
 
@@ -71,7 +81,8 @@
 
         public override IEnumerator Execute()
         {
-            Vector3 camPositionForSearch = searchScene.transform.position;
+            presentedScene = searchScene;
+            Vector3 camPositionForSearch = presentedScene.transform.position;
             // A configured value above -1 sets the camera height directly; otherwise the height
             // comes from the scene's search area.
             if (Config.instance.devConfig.tutorialConfig.zoomForSeach > -1)
@@ -82,11 +93,17 @@
             {
                 // Example: a search area of 4 gives 5.75, and 8.5 gives 10.25; any area of 9 or
                 // more gives 10.
-                camPositionForSearch.y = (searchScene.IncidentScene.searchArea < 9f) ? searchScene.IncidentScene.searchArea + 1.75f : 10f;
+                camPositionForSearch.y = (presentedScene.IncidentScene.searchArea < 9f) ? presentedScene.IncidentScene.searchArea + 1.75f : 10f;
             }
 
             // The camera move finishes before the game is paused.
             yield return MonoBehaviourSingleton<CameraManager>.instance.GameCamera.MoveTo(camPositionForSearch);
+            // Game time runs during the move, so the scene may have left the search by now.
+            if (!IsInActiveSearch(presentedScene))
+            {
+                EndPresentation();
+                yield break;
+            }
             TimeController.PauseGame();
             gamePaused = true;
             yield return new ClickConfirmButtonTask(this, "start", TutorialPanelScreenPositions.RIGHT);
@@ -97,8 +114,29 @@
 			yield return new ClickConfirmButtonTask(this, "found", TutorialPanelScreenPositions.RIGHT);
 
 			// Game time is unpaused when Execute runs to the end, or by Abort if aborted while paused.
-			gamePaused = false;
-			TimeController.UnPauseGame();
+			EndPresentation();
+        }
+
+        /// <summary>
+        /// Lets go of the presented scene and unpauses the game if this tutorial holds the pause.
+        /// </summary>
+        private void EndPresentation()
+        {
+            presentedScene = null;
+            if (gamePaused)
+            {
+                gamePaused = false;
+                TimeController.UnPauseGame();
+            }
+        }
+
+        /// <summary>
+        /// True when the scene still exists and is listed in the game's active search.
+        /// </summary>
+        private bool IsInActiveSearch(Scene scene)
+        {
+            var activeSearch = MonoBehaviourSingleton<GameManager>.instance.activeSearch;
+            return scene && activeSearch != null && activeSearch.GetScenes().Any(candidate => candidate == scene);
         }
 
         public override void CheckAssertions()
